The test of deleting every task only checks that the names are gone afterwards. It never checks that tasks which were running stop running, or that a deleted name can be registered again. A leftover timer or a stale name registration could slip through unnoticed.

Today DeleteAllRemovesEveryTask adds "first" and "second" with empty bodies and one-second periods, then calls StartAll and at once calls DeleteAll. Its only checks are that Start reports false for both names. Nothing ever runs within the test, because Start does not run a task at once and the period is a full second. So the test cannot tell whether DeleteAll stops the schedule of a running task or merely forgets its name. A timer that kept firing after deletion would pass this test.

I want the tasks to actually run before they are deleted, so I give each one its own counter, incremented with Interlocked.Increment as the first test does, and a 50 ms period. A Thread.Sleep(300) after StartAll lets them run several times. After DeleteAll and the existing Start checks, I follow the pattern StartedTaskRunsEachPeriodUntilStopped already uses after StopAll. A 100 ms pause lets any run already in flight finish. Then I take both counts, sleep another 300 ms, and require the counts to be unchanged.

I also assert that each count is above zero before that comparison. Otherwise a scheduler that never started the tasks would make "unchanged" trivially true. With a 50 ms period over 300 ms, roughly five runs each are expected, so requiring at least one is very tolerant of jitter. I considered asserting a range, as the other tests do. However, the run rate is already covered by the first test, and here only "ran at all" matters.

As a further sharpening, I re-add "first" after DeleteAll and expect AddTask to return true. The first test shows that AddTask refuses a name that is still registered, so a true result proves the registration is really gone and not just hidden from Start. I then delete it again so the shared Instance is left clean, keeping to the file's convention. For example, if DeleteAll left the timers alive, the count for "first" might read 5 at the snapshot and 11 after the next 300 ms, and Assert.Equal fails. With correct deletion, both reads stay at 5.

@@ -78,9 +78,12 @@
         public void DeleteAllRemovesEveryTask()
         {
             TaskService tasks = TaskService.Instance;
-            tasks.AddTask("first", () => { }, TimeSpan.FromSeconds(1));
-            tasks.AddTask("second", () => { }, TimeSpan.FromSeconds(1));
+            int firstRuns = 0;
+            int secondRuns = 0;
+            tasks.AddTask("first", () => Interlocked.Increment(ref firstRuns), TimeSpan.FromMilliseconds(50));
+            tasks.AddTask("second", () => Interlocked.Increment(ref secondRuns), TimeSpan.FromMilliseconds(50));
             tasks.StartAll();
+            Thread.Sleep(300);
 
             // Tasks that are running are removed too; the false results from Start show that
             // neither name is registered any more.
@@ -88,6 +91,21 @@
 
             Assert.False(tasks.Start("first"));
             Assert.False(tasks.Start("second"));
+
+            // Deleted tasks also stop running: after a pause for any run in flight, neither count
+            // moves. Both must have run at least once, or the check would prove nothing.
+            Thread.Sleep(100);
+            int firstStoppedAt = firstRuns;
+            int secondStoppedAt = secondRuns;
+            Assert.True(firstStoppedAt > 0);
+            Assert.True(secondStoppedAt > 0);
+            Thread.Sleep(300);
+            Assert.Equal(firstStoppedAt, firstRuns);
+            Assert.Equal(secondStoppedAt, secondRuns);
+
+            // A deleted name is free to be added again.
+            Assert.True(tasks.AddTask("first", () => { }, TimeSpan.FromSeconds(1)));
+            Assert.True(tasks.Delete("first"));
         }
     }
 }
